Every time a Plan column changes while something listens to PropertyChanged, the entity builds a new event-argument object, even though there are only seven mapped column names. Bulk edits or bound grids pay one allocation per setter call. These raises should reuse shared arguments, with the same events and property names as today.

SendPropertyChanged checks that PropertyChanged has subscribers and then calls it with a new PropertyChangedEventArgs(propertyName). Its own comment gives the reason: the arguments carry a specific name, unlike the shared emptyChangingEventArgs. The names passed in come from a small, fixed set of column names. Once a listener is attached, such as a binding source or an editing grid, every real change to PlanID, PlanName, Show or the audit columns allocates an object that holds nothing but one of those names. Loops that stamp UserID_Edit and Date_Edit across many plans create garbage in proportion to the number of edits.

PropertyChangedEventArgs is immutable, so one instance per name can be shared safely across all Plan objects, just as the changing arguments already are. I keep the string parameter instead of giving every setter its own field. SendPropertyChanged is protected virtual, so subclasses may call or override it with a name, and its signature has to stay as it is. I hold the shared arguments in a static array and search it for the incoming name. With seven entries a linear scan is cheap. The setters pass literals, so string == usually succeeds on its reference check before it compares any characters. A dictionary would need a new import and hashing for no real gain at this size.

A name that is not in the array, for example one raised by a subclass, still gets a fresh argument object, so no caller loses an event. Handlers still see the same sender and the same PropertyName. The only difference is that two raises for the same column now pass the same argument instance. The changing path and the attach and detach callbacks stay as they are. A test should assert that setting Date_Edit twice to different values raises PropertyChanged twice with PropertyName "Date_Edit", that both raises pass the same instance, and that an unknown name gets a new object with that name.

For example, setting Show from null to true on a plan with one changed listener today raises "Show" with a newly built argument object. With the change it raises "Show" with the cached instance. Setting Show to true again raises nothing, as before, because the value does not differ.

@@ -24,6 +24,20 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Changed arguments for every mapped column, built once and shared like the changing
+		/// arguments, so a setter that raises PropertyChanged allocates nothing.
+		/// </summary>
+		private static PropertyChangedEventArgs[] changedEventArgs = new PropertyChangedEventArgs[] {
+			new PropertyChangedEventArgs("PlanID"),
+			new PropertyChangedEventArgs("PlanName"),
+			new PropertyChangedEventArgs("Show"),
+			new PropertyChangedEventArgs("UserID_Add"),
+			new PropertyChangedEventArgs("Date_Add"),
+			new PropertyChangedEventArgs("UserID_Edit"),
+			new PropertyChangedEventArgs("Date_Edit")
+		};
+		
 		private int _PlanID;
 		
 		private string _PlanName;
@@ -225,9 +239,18 @@
 		{
 			if ((this.PropertyChanged != null))
 			{
-				// A fresh argument object is built for each raise because it carries the specific
-				// property name, unlike the shared changing arguments.
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				// Mapped column names reuse their shared arguments; any other name, such as one
+				// raised by a subclass, still gets a fresh argument object.
+				PropertyChangedEventArgs args = null;
+				for (int i = 0; (i < changedEventArgs.Length); i++)
+				{
+					if ((changedEventArgs[i].PropertyName == propertyName))
+					{
+						args = changedEventArgs[i];
+						break;
+					}
+				}
+				this.PropertyChanged(this, (args ?? new PropertyChangedEventArgs(propertyName)));
 			}
 		}
 
